A mail row in the mailbox shows only as many rewards as it has slots. Anything past the last slot is silently left out, so a player can claim a mail without learning what else is attached.

Make every attached reward viewable in the row. When a mail has more rewards than slots, the row should step through them a slotful at a time, on its own and in a loop, at an interval that can be tuned or switched off per prefab. Allow an optional label giving the current position. Mails that already fit must look as they do today, and existing prefabs must work untouched.

The row draws its rewards by walking the slots, with the length of rewardsIcon as the bound, and for each slot i it looks at mail.rewards[i]. The index into the rewards is therefore always the index of the slot. The comment above the loop says outright that rewards beyond the slot count are not shown, so this is a known limit and not a slip. It is still a poor one, because nothing on the row says that something has been left out.

Take a mail with six rewards and a row with four slots. At present i runs from 0 to 3, the test i < mail.rewards.Count holds each time, and the slots show rewards 0, 1, 2 and 3. Rewards 4 and 5 are never read. The row looks exactly like that of a mail with four rewards, and the player has no reason to suspect otherwise.

The root of it is that slot and reward share one number. If the loop has a starting offset, the same slots can show any stretch of the list. So I keep a current page in the row, compute first as the page times the slot count, and read the reward at first + i. For the six-reward mail, page 0 gives first = 0 and rewards 0 to 3 as today. Page 1 gives first = 4, so slots 0 and 1 show rewards 4 and 5, while slots 2 and 3 get indexes 6 and 7, fail the bound and take the existing empty-slot branch.

The alternative the code suggests most directly is creating extra slots at run time. Icons, backgrounds and counts are three parallel arrays assigned on the prefab, so that would mean cloning three objects per reward and guessing at a layout that this class knows nothing about. A row that grows would probably also disturb the list it sits in. Writing a "+2" into the last slot is cheaper, but it only admits that rewards are hidden and still does not show them.

Next comes what moves the page. Arrow buttons would need work on the prefab before anybody saw a benefit, and until then the rewards would stay hidden. Having the row advance by itself works with the prefab as it stands, so that is my choice. I make the interval a public float with a default of three seconds. Unity uses the field initializer for a value missing from the serialized data, so existing prefabs get three seconds and not zero.

For the timer I prefer Update to a coroutine. A coroutine stops when its object is deactivated and has to be started again, and it cannot be started at all on an inactive object, which would make SetMailInfo depend on whether the row is active when it is bound. With Update the elapsed time is a plain field, the clock simply pauses while the row is hidden, and it picks up again afterwards. The per-frame cost for an ordinary mail is a few comparisons before an early return.

The elapsed time should come from Time.unscaledDeltaTime. A mailbox is the kind of screen that may be open while the game is paused, and with scaled time the pages would freeze there. A long hitch could produce one very large delta, but the timer goes back to zero after each step, so the worst outcome is moving on by a single page early. It cannot race through several pages to catch up.

Update must not go through UpdateInfo, because that also decides the claim button and the state text, and turning a page has no bearing on either. I split the body in two: UpdateRewards draws the slots and UpdateState handles the button and text. UpdateInfo keeps its signature and its check on the event sender, then calls both, so a mail change still redraws everything in the same order. A page turn calls only UpdateRewards.

The page count needs care at its edges. It rounds up, so six rewards in four slots give (6 + 3) / 4 = 2, and eight give (8 + 3) / 4 = 2 with no empty third page. When the rewards fit, the answer is 1, and that includes a mail with none. A row whose rewardsIcon is empty merely skips the loop today, and dividing by its length would turn that into an exception, so zero slots also count as one page.

For a mail that fits, nothing on the row should differ. With two rewards in four slots the page count is 1, the page stays at 0 and first is 0, so every index equals i and slots 2 and 3 are empty as before. Update returns before it touches the timer, since fewer than two pages leaves nothing to turn. That is the case I most want to protect, because it is probably the great majority of mails.

The page is state that outlives a single draw, so two moments can leave it stale. One is rebinding: SetMailInfo already handles a second call by dropping the earlier subscription, so it is also the place to return to page 0 and restart the interval. Otherwise a reused row could open a new mail in the middle of its rewards. The other is an onChange raised after the rewards have become fewer. UpdateRewards checks the page against the fresh count and goes back to the first page when it no longer exists. If it does still exist it is kept, so a change raised while the player looks at page 1 redraws page 1.

A player should also be able to tell that the row is cycling and how much there is to see. I add an optional Text that reads like "1/2" and is active only when there is more than one page. Existing prefabs do not have it assigned, so UpdateRewards checks it for null before use. I leave getState out of this: it is cleared when the claim button shows, and putting a page number there would change what that text means. Setting the interval to zero or less turns the cycling off and leaves the first page up, and an assigned label then still reveals that more rewards exist.

The mailbox code fetches the MailItem from a list object and calls SetMailInfo with the mail, and that call needs no change. Both new public fields are additions with safe defaults. A few comments do need to follow the behaviour: the overview at the top should mention pages, the remark that surplus rewards are not shown becomes untrue, and the example about empty slots can mention a partly filled second page.

A test should bind six rewards to four slots, confirm that the first draw matches rewards 0 to 3, then let the interval pass and expect rewards 4 and 5 followed by two empty slots, and after another interval the first four again. It should also pin that two rewards in four slots never move, that eight rewards give exactly two pages, that rebinding during page 1 starts at page 0, and that shrinking six rewards to three while on page 1 returns to the first page. Finally, a row with no label assigned should go through all of this without an exception, and the claim button should keep its state across a page turn.

@@ -1,8 +1,9 @@
 /*
  * Binds a mail to its list row. Time, sender and content are set once. Reward slots and the claim
  * button are redrawn by UpdateInfo, which runs immediately and again each time the mail raises
- * onChange. The row holds one subscription at a time and drops it on destroy, and the claim button
- * forwards to the bound mail.
+ * onChange. A mail with more rewards than slots has them split into pages, and Update moves the
+ * slots on to the next page at a fixed interval. The row holds one subscription at a time and drops
+ * it on destroy, and the claim button forwards to the bound mail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,18 @@
 
         public Text getState;
 
+        // Optional "page/pages" label, active only while the rewards take more than one page.
+        public Text rewardsPage;
+
+        // Seconds each page of rewards stays up. Zero or less keeps the first page showing.
+        public float rewardsPageSeconds = 3f;
+
         private Mail _mail;
 
+        private int _page;
+
+        private float _pageTime;
+
         public void SetMailInfo(Mail mail)
         {
             if (_mail != null)
@@ -39,6 +50,9 @@
                 _mail.onChange -= UpdateInfo;
             }
             _mail = mail;
+            // A newly bound mail starts at its first rewards with a full interval ahead.
+            _page = 0;
+            _pageTime = 0f;
             // creatTime holds seconds and is turned into a game time for display.
             mailTime.text = GameTime.FromSeconds(mail.creatTime).ToString();
             // The localized sender template takes the sender name as {0}.
@@ -52,6 +66,29 @@
             UpdateInfo(mail, null);
         }
 
+        void Update()
+        {
+            if (_mail == null || rewardsPageSeconds <= 0f)
+            {
+                return;
+            }
+            int pages = GetPageCount(_mail);
+            if (pages < 2)
+            {
+                return;
+            }
+            // Unscaled time keeps the pages turning while the game itself is paused.
+            _pageTime += Time.unscaledDeltaTime;
+            if (_pageTime < rewardsPageSeconds)
+            {
+                return;
+            }
+            _pageTime = 0f;
+            _page = (_page + 1) % pages;
+            // Only the slots depend on the page; the claim button and state text stay as they are.
+            UpdateRewards(_mail);
+        }
+
         void OnDestroy()
         {
             if (_mail != null)
@@ -68,8 +105,37 @@
             {
                 return;
             }
+            UpdateRewards(mail);
+            UpdateState(mail);
+        }
+
+        private int GetPageCount(Mail mail)
+        {
+            int slots = rewardsIcon.Length;
+            if (slots == 0 || mail.rewards.Count <= slots)
+            {
+                return 1;
+            }
+            // Rounded up, so a last page that is only partly filled still counts.
+            return (mail.rewards.Count + slots - 1) / slots;
+        }
+
+        private void UpdateRewards(Mail mail)
+        {
+            int pages = GetPageCount(mail);
+            // The rewards may have become fewer since this page was reached.
+            if (_page >= pages)
+            {
+                _page = 0;
+            }
+            if (rewardsPage != null)
+            {
+                rewardsPage.gameObject.SetActive(pages > 1);
+                rewardsPage.text = (_page + 1) + "/" + pages;
+            }
             // The length of rewardsIcon sets the slot count, so rewardsBg and rewardsCount need at
-            // least as many entries. Rewards beyond the slot count are not shown.
+            // least as many entries. Slot 0 shows the first reward of the current page.
+            int first = _page * rewardsIcon.Length;
             for (int i = 0, max = rewardsIcon.Length; i < max; i++)
             {
                 // Both objects are re-enabled first because an earlier redraw may have hidden this
@@ -86,32 +152,37 @@
                     rewardsIcon[i].color = Color.white;
                 }
 
-                if (i < mail.rewards.Count)
+                int index = first + i;
+                if (index < mail.rewards.Count)
                 {
                     // Reward ids that have item data use the item's icon; any other id falls back
                     // to the resource sprite for that id.
-                    ItemBaseData itemData = GameData.LoadItemBaseData(mail.rewards[i].id);
+                    ItemBaseData itemData = GameData.LoadItemBaseData(mail.rewards[index].id);
                     if (itemData != null)
                     {
                         rewardsIcon[i].sprite = AtlasFinder.LoadSprite(itemData.icon);
                     }
                     else
                     {
-                        rewardsIcon[i].sprite = UIUtils.GetResourceSprite(mail.rewards[i].id);
+                        rewardsIcon[i].sprite = UIUtils.GetResourceSprite(mail.rewards[index].id);
                     }
-                    rewardsCount[i].text = "x" + mail.rewards[i].count.ToString();
+                    rewardsCount[i].text = "x" + mail.rewards[index].count.ToString();
                     rewardsBg[i].sprite = AtlasFinder.LoadSprite("材料通用底板");
                 }
                 else
                 {
                     // Unused slots hide the icon and count and switch the background to the
                     // empty-slot sprite; for example, two rewards in four slots leave slots 2 and
-                    // 3 empty.
+                    // 3 empty, and so does the second page of a mail with six.
                     rewardsIcon[i].gameObject.SetActive(false);
                     rewardsCount[i].gameObject.SetActive(false);
                     rewardsBg[i].sprite = AtlasFinder.LoadSprite("附件栏为空");
                 }
             }
+        }
+
+        private void UpdateState(Mail mail)
+        {
             // With attachments and unclaimed mail, the button shows and getState is cleared.
             if (mail.rewards.Count == 0)
             {
